The ad settings decide per event how often a video ad (UnityAd) is drawn, but nothing stops the draws from landing close together. Two quick events can play two videos back to back, a video can play at the very first event after launch, and a long session has no upper limit on videos. I want optional pacing in the advertisement settings: a minimum gap between videos, a grace period after launch, and a per-session maximum. A video held back by these limits shows nothing. Settings files that leave these limits out must behave exactly as they do today.

Today `GetAdTypeToShowAtAdEvent` finds the first `AdvertisementEvent` whose `DefinedName` matches the requested event type. It returns whatever `GetRandomAdTypeShownThisTime()` draws for that event, or `AdvertisementType.NONE` when no event matches. The handler keeps no state between calls apart from the static `instance`. Every draw is therefore independent of the ones before it. The percentages only hold on average, and the handler has no way to express "not again so soon" or "not yet".

That is the gap. A 50 percent UnityAd share on `GamePaused` and on `GameplayExitDialogue` means a player who pauses and then quits can get two videos within seconds. A UnityAd share on `GameStarted` means a video can appear before the player has done anything. The settings file has `DelayPerIconAd` for the icon ads but nothing comparable for the videos.

I want the rule to live in the handler rather than in each `AdvertisementEvent`. The limits are about the session as a whole, across all event types. Spreading them per event would let two different events still fire videos back to back, which is exactly the case I care about. The handler is also the one object every caller already goes through: `AdInitializer` asks it for the ad type at each event.

I also want the rule to sit after the random draw, not inside the percentage layout. One option would be to rewrite the ranges built by `RefreshAdvertisementRandomRangeLimits` so that UnityAd gets no share while capped. That would mean mutating the events at runtime and restoring them later, and it would mix the two concerns. Keeping the draw untouched and only vetoing a drawn UnityAd is simpler, and it is easier to reason about. With the limits off, the same draw produces the same result as now.

The settings get three new public fields next to the others: `MinimumSecondsBetweenUnityAds`, `SecondsBeforeFirstUnityAd` and `MaxUnityAdsPerSession`. A value of zero or less switches each limit off. Field defaults are zero, so a settings file without these entries, and any `new AdvertisementHandler { ... }` built in code, gets no pacing at all. The settings are probably read with the XML serializer, given the `XmlRoot` attribute. Elements missing from the file then leave the constructed defaults in place, so existing settings files keep their behaviour. Adding new optional elements does not change how the existing ones are read.

The runtime state stays private, so it never becomes part of the serialized settings. It consists of the time the handler was created, the time of the last UnityAd handed out, and a count of UnityAds this session. For the loaded instance, the creation time is when `GetInstance` first loads the settings, which is probably at start-up through `AdInitializer`. I use `DateTime.UtcNow` from `System`, which is already imported, rather than Unity's `Time`. That way the handler keeps working in plain test runs that construct it directly. A read-only `UnityAdsShownThisSession` property exposes the count for tests and for any screen that wants it. A getter-only property is not written to or read from the settings.

The check runs in a fixed order. First, if the per-session maximum is set and the count has reached it, the video is refused. Next, if the grace period is set and fewer seconds than that have passed since the handler was created, it is refused. Finally, if the gap is set, at least one video has already been handed out, and fewer seconds than the gap have passed since then, it is refused. Refused means `NONE`, not `IconAd`. An event might not have icon ads configured, and showing nothing is the choice that never surprises. When the video is allowed, the handler records the time and increments the count before returning `UnityAd`. I treat handing out UnityAd as showing it, which is probably what `AdInitializer` does with the result. If the ad service later fails to play it, the limits are slightly stricter than necessary, which is the safe direction.

Take an example with `MinimumSecondsBetweenUnityAds` set to 60 and the other two limits at zero. Suppose `GamePaused` draws UnityAd, and ten seconds later `GameplayExitDialogue` also draws UnityAd. Today both calls return UnityAd. With the new lines, the first returns UnityAd and sets the count to 1. The second sees 10 seconds against 60 and returns `NONE`. A third draw seventy seconds after the first would return UnityAd again.

Now take `MaxUnityAdsPerSession` set to 3 with an event configured as 100 percent UnityAd. Today, four calls give four UnityAds. With the new lines, the first three return UnityAd and the fourth returns `NONE`, as does every later one in that session. `UnityAdsShownThisSession` stays at 3. Draws of `IconAd` and `NONE` pass straight through in every case and never touch the counters. An event type with no entry still returns `NONE` from the final line, as before.

The comments need to follow. The `AdvertisementType` summary says UnityAd is the video shown through the ad service, and that is now conditional. The class summary should mention the pacing. The summary on `GetAdTypeToShowAtAdEvent` mentions only the missing-event case and should also cover a held-back video. Nothing else in the public surface changes. `GetInstance`, the existing fields and the method signature stay the same, so the existing setup code in `AdInitializer` and the test helpers compiles as before.

For tests, the existing 50/50 `BackToMainMenu` case must keep passing untouched, since its handler has no limits set. New cases should cover three behaviours. With an event that always draws UnityAd and `MaxUnityAdsPerSession` at 1, the second call returns `NONE` and the count is 1. With a large `MinimumSecondsBetweenUnityAds`, the second immediate call returns `NONE`. With a large `SecondsBeforeFirstUnityAd`, even the first call on a freshly constructed handler returns `NONE` and the count stays 0. These use large values so they do not depend on timing.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Ad shown at an event: NONE shows nothing, IconAd is left to the icon ads, UnityAd is the video
-/// shown through the ad service.
+/// shown through the ad service, unless the pacing limits of AdvertisementHandler hold it back.
 /// </summary>
 public enum AdvertisementType
 {
@@ -46,6 +46,8 @@
 /// <summary>
 /// The advertisement settings, read once from Resources/AdvertisementSettings.xml: one
 /// AdvertisementEvent per event type, and what AdInitializer hands out to the scenes.
+/// It also paces the UnityAd videos over a session, so a lucky run of draws cannot show them
+/// back to back, right after launch or without end.
 /// </summary>
 [XmlRoot("AdvertisementSettings")]
 public class AdvertisementHandler
@@ -68,7 +70,24 @@
 	public string GameId;
 	public int CoinsPerIncentivizedVideo;
 
+	/// <summary>
+	/// Pacing of the UnityAd videos. Zero or less switches a limit off, which is what a settings
+	/// file without these entries gets.
+	/// </summary>
+	public float MinimumSecondsBetweenUnityAds;
+	public float SecondsBeforeFirstUnityAd;
+	public int MaxUnityAdsPerSession;
+
 	static AdvertisementHandler instance;
+
+	DateTime sessionStartTime = DateTime.UtcNow;
+	DateTime lastUnityAdTime = DateTime.MinValue;
+	int unityAdsThisSession;
+
+	public int UnityAdsShownThisSession
+	{
+		get { return unityAdsThisSession; }
+	}
 
 	public static AdvertisementHandler GetInstance()
 	{
@@ -84,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// An event with no entry in the settings shows nothing.
+	/// An event with no entry in the settings shows nothing, and so does a UnityAd drawn while
+	/// the pacing limits hold it back.
 	/// </summary>
 	public AdvertisementType GetAdTypeToShowAtAdEvent(AdvertisementEventType type)
 	{
@@ -92,9 +112,46 @@
 		{
 			if (Events[i].DefinedName == type)
 			{
-				return Events[i].GetRandomAdTypeShownThisTime();
+				AdvertisementType adType = Events[i].GetRandomAdTypeShownThisTime();
+				if (adType == AdvertisementType.UnityAd)
+				{
+					DateTime now = DateTime.UtcNow;
+					if (!IsUnityAdAllowedAt(now))
+					{
+						return AdvertisementType.NONE;
+					}
+					RegisterUnityAdShown(now);
+				}
+				return adType;
 			}
 		}
 		return AdvertisementType.NONE;
 	}
+
+	/// <summary>
+	/// Whether the pacing limits let a UnityAd through at the given moment.
+	/// </summary>
+	bool IsUnityAdAllowedAt(DateTime now)
+	{
+		if (MaxUnityAdsPerSession > 0 && unityAdsThisSession >= MaxUnityAdsPerSession)
+		{
+			return false;
+		}
+		if (SecondsBeforeFirstUnityAd > 0 && (now - sessionStartTime).TotalSeconds < SecondsBeforeFirstUnityAd)
+		{
+			return false;
+		}
+		if (MinimumSecondsBetweenUnityAds > 0 && unityAdsThisSession > 0
+			&& (now - lastUnityAdTime).TotalSeconds < MinimumSecondsBetweenUnityAds)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	void RegisterUnityAdShown(DateTime now)
+	{
+		lastUnityAdTime = now;
+		unityAdsThisSession++;
+	}
 }
